The shutter sync control has only a few values to choose from, yet the only way to change the setting is to open a modal dialog and pick one. I want the mouse wheel to step through the values the camera currently allows: rolling up moves towards the start of the list, and it stops at both ends. The control should show the choice while the wheel turns, and the camera should get only the value it comes to rest on. When a step is possible, the wheel must not also scroll the surrounding panel. Opening the dialog discards an unsent wheel choice.

The control already knows everything it needs for a quick change of value. updateValue receives the current value as an int and passes it to olc and propertyList, and updateList collects the allowed values in the order the camera gives them. The comment beside the AvailableList assignment says that the list is kept only for the dialog. So the data for stepping from one value to the next arrives and is then used for a single purpose, and the header names showSettingDialog as the one place that writes a value through setProperty.

For a setting shown with three kinds of image, a modal dialog is a heavy way to move one step. The wheel suits it better: the list is short and ordered, and the control itself can show where the user has got to. I leave the keyboard out on purpose. Arrow keys normally move focus between controls, and the two strobo setting panels that hold this control probably depend on that, so taking those keys over would change something nobody asked to change.

The simplest version would call setProperty on every notch. I don't want that. Rolling from the first value to the third would write the middle one to the camera for no reason, and a write that comes while an earlier one is still in progress is probably turned away, so the last notch could be the one that gets lost. Instead I keep the choice locally while the wheel moves and send it once the wheel has been quiet for 400 milliseconds. A forms timer fits, because its tick runs on the UI thread, where the wheel events arrive and where updateValue already queues its own work.

This calls for two separate pieces of state. reportedValue is what the camera last said, and pendingValue is what the wheel has chosen but not yet sent. Both are nullable, because before the first report there is no value to step from, and a zero would look like a real one. I also keep a typed reference to the allowed list in wheelValues. It is the same list object that propertyList receives, so the wheel and the dialog can't drift apart between reports.

Take a list of 0, 1, 2 with 0 reported, and two notches down, each with a Delta of -120. Today nothing in these lines reacts, and olc stays at 0. With the new handler the first notch gives notches = -1 and a target index of 0 + 1, so olc shows 1. The second notch moves on to 2. When the timer ticks, setProperty is called once, with 2, and the value 1 never reaches the camera.

Direction and limits follow what a combo box does: a positive Delta moves towards the start of the list. From index 1, a single event with a Delta of 240 asks for index -1, which the clamp turns into 0. I prefer stopping at the ends to wrapping round. With so few values, one notch too many on a wrapping wheel would land at the far end of the list, which is a surprising result for a setting that affects the next exposure.

Some wheels and touchpads report less than a full notch at a time. Treating each event as a step would race through the list, and dividing each event separately would lose them all. So the deltas accumulate in wheelDelta, and only whole multiples of the system's notch size are taken out. Four events of -30 therefore do nothing three times and give one step on the fourth. The remainder is cleared whenever the wheel choice ends, so that old fractions don't count towards a later gesture.

A camera report can arrive while a choice is still waiting, for example the answer to a previous change. If updateValue wrote it straight to olc, the display would jump under the user's hand. So olc is updated from the report only when nothing is pending, while reportedValue and propertyList always take the new value. The tick then compares the choice with the latest report and skips the write when they are equal. Rolling away and back again to the starting value sends nothing.

The allowed values can change at the same moment. If the new list no longer contains the pending value, updateList drops the choice and the display returns to the reported value. A new empty list is covered by the same test, since it contains nothing. If the list still contains the choice, it stays, even at a different index, because I store the value and look up its position at each notch. When the value to step from isn't in the list at all, the wheel has no position and does nothing.

When the tick fires, it first ends the pending state, which puts the reported value back on display, and only then calls setProperty. That order matters in case the call leads back into updateValue before it returns: by then nothing is pending, so the report reaches olc. The cost is that the old value can show for a moment until the camera confirms. I accept that, because leaving the choice up would show a setting the camera never took if the write is ignored or refused. A new gesture begun in that short gap also steps from the old value, which is a narrow window I can live with.

Opening the dialog needs one more rule. A modal dialog keeps processing messages, so a running timer would tick behind it and write a value while the user is picking another. showSettingDialog therefore drops the unsent choice before it creates the dialog. The dialog's own handling stays as it is. Since the control now owns a timer, it also needs a Dispose override that releases it, or a tick could arrive for a control that is already gone.

The panel around the control is affected too. A wheel event that a control leaves unhandled goes on to its parent, so a scrolling panel would move while the setting changes. I mark the event as handled once there is a valid position to step from, which includes partial notches and notches at the end of the list. With no report yet, or fewer than two allowed values, the event stays unhandled and scrolls as before. At the end of the list, a notch still restarts the timer when a choice is pending, so the write waits until the wheel really rests.

Two things still have to be checked in the running program. The wheel normally goes to the focused control, so the base class has to give this one focus; the Focused image state suggests that it does. The base class may also react to the wheel in some way of its own. I call base.OnMouseWheel first so that any such behaviour and any subscribers keep working, but the two together should be tried by hand.

A test should pin down the number of writes as well as their values. With 0, 1, 2 allowed and 0 reported, two notches down followed by a tick must give exactly one write of 2, and one down then one up must give none. Further cases are four events of -30 making one step, a shrinking list that discards the choice, a report in mid-gesture that leaves the display alone, and the dialog opening without a later write from the timer. A last one should confirm that the event stays unhandled before any value has been reported.

@@ -3,9 +3,11 @@
  * pick a new value from a dialog. Initialize creates an OLCWindow, registers five child positions
  * and adds four state images at each of the first three. The base class's camera handlers call
  * updateValue, which passes the current value to olc and propertyList, and updateList, which
- * stores the allowed values for the dialog. OnPaint hands drawing to olc. showSettingDialog writes
- * the chosen value through setProperty.
+ * stores the allowed values for the dialog and the mouse wheel. OnPaint hands drawing to olc.
+ * showSettingDialog writes the chosen value through setProperty. OnMouseWheel steps through the
+ * allowed values; olc shows the unsent choice until wheelTimer_Tick writes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +27,30 @@
         /// Holds the current and allowed values; only AvailableList is read back, for the dialog.
         /// </summary>
         private PropertyList<int> propertyList;
+        /// <summary>
+        /// Quiet time in milliseconds after the last wheel notch before the choice is sent.
+        /// </summary>
+        private const int WheelSettleTime = 400;
+        /// <summary>
+        /// Runs only while a wheel choice is pending; each notch restarts it.
+        /// </summary>
+        private Timer wheelTimer;
+        /// <summary>
+        /// The allowed values in the camera's order; the wheel steps through these.
+        /// </summary>
+        private List<int> wheelValues = new List<int>();
+        /// <summary>
+        /// The value the camera last reported, or null before the first report.
+        /// </summary>
+        private int? reportedValue;
+        /// <summary>
+        /// The value chosen with the wheel but not sent yet; set only after a first report.
+        /// </summary>
+        private int? pendingValue;
+        /// <summary>
+        /// Wheel movement that does not add up to a whole notch yet.
+        /// </summary>
+        private int wheelDelta;
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
@@ -39,11 +65,22 @@
             Initialize();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                wheelTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void Initialize()
         {
             Size = new Size(70, 32);
 
             propertyList = new PropertyList<int>();
+
+            wheelTimer = new Timer();
+            wheelTimer.Interval = WheelSettleTime;
+            wheelTimer.Tick += wheelTimer_Tick;
 
             // No Resource manager is set here; the images are passed directly from StroboResource
             // instead.
@@ -98,8 +135,11 @@
                     return;
                 }
                 // Data is unboxed as int, so the event for this property must carry an int.
-                olc.CurrentValue = (int)e.Data;
+                reportedValue = (int)e.Data;
                 propertyList.CurrentValue = (int)e.Data;
+                // An unsent wheel choice stays on display until the timer settles it.
+                if (!pendingValue.HasValue)
+                    olc.CurrentValue = (int)e.Data;
                 Invalidate();
             }
         }
@@ -118,9 +158,13 @@
                 {
                     availableList.Add(e.PropertyDesc.PropDesc[i]);
                 }
-                // The list is kept only for the dialog; the registered images are not rebuilt from
-                // it.
+                // The dialog and the wheel both choose from this list; the registered images are
+                // not rebuilt from it.
                 propertyList.AvailableList = availableList;
+                wheelValues = availableList;
+                // An unsent wheel choice that is no longer allowed is dropped.
+                if (pendingValue.HasValue && !availableList.Contains(pendingValue.Value))
+                    cancelWheelChoice();
 
 
                 Invalidate();
@@ -139,8 +183,63 @@
 
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // With nothing to step from or to, the event stays unhandled and the parent can scroll.
+            if (!reportedValue.HasValue || wheelValues.Count < 2) return;
+            int index = wheelValues.IndexOf(pendingValue ?? reportedValue.Value);
+            if (index < 0) return;
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // Fine-grained wheels report parts of a notch, so these are summed up first.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // Rolling up moves towards the start of the list; both ends stop the movement.
+            int target = Math.Max(0, Math.Min(wheelValues.Count - 1, index - notches));
+            if (target == index && !pendingValue.HasValue) return;
+
+            pendingValue = wheelValues[target];
+            olc.CurrentValue = wheelValues[target];
+            Invalidate();
+
+            wheelTimer.Stop();
+            wheelTimer.Start();
+        }
+
+        private void wheelTimer_Tick(object sender, EventArgs e)
+        {
+            int choice = pendingValue.Value;
+            // The display returns to the reported value first; the camera's next report then shows
+            // the new one, and a refused write leaves nothing wrong on display.
+            cancelWheelChoice();
+            if (choice != reportedValue.Value)
+                setProperty(propertyID, choice);
+        }
+
+        private void cancelWheelChoice()
+        {
+            wheelTimer.Stop();
+            wheelDelta = 0;
+            if (!pendingValue.HasValue) return;
+
+            pendingValue = null;
+            olc.CurrentValue = reportedValue.Value;
+            Invalidate();
+        }
+
         public override void showSettingDialog()
         {
+            // The timer would go on ticking behind the modal dialog, so an unsent choice is dropped.
+            cancelWheelChoice();
+
             using (SetOlcStrbShutterSync setDialog = new SetOlcStrbShutterSync())
             {
                 // The dialog is offered only the values the camera last reported; before any
